Decoded images are awkward and fragile to use from the decoder handle. The only way to get image bytes is the live buffer the driver writes into, so a later decode can change the data while a caller is still reading it. The handle also cannot tell an allocated buffer from one the driver has accepted. After a rejected assignment it still asks the driver for image sizes and unassignment. Growing the buffer while registered, or disposing after a refused unassign, can leave memory mishandled. Callers need a per-request copy of the image and a buffer lifecycle that holds up when the driver says no.

Today the image buffer has one piece of state, the imageBuffer field, and its pin, imagePin. AssignImageBuffer allocates and pins the array when it is null or too small, then calls VALRIVIA_DcdAssignImgBuffer. If that call returns zero, it returns false and leaves the array allocated and pinned. From then on the class cannot tell this buffer from one the driver accepted. ReadImageSize only checks imageBuffer != null before asking the driver. UnassignImageBuffer only checks the same thing before calling VALRIVIA_DcdUnassignImgBuffer. So after a rejected assignment, both still send the driver a request about a buffer it never took.

A second problem sits in the growth path. When the driver reports a larger size, the code frees the old pin and pins a new array before it calls the assign function again. If the old array was registered, the driver still holds its address in the gap between the Free and the new assignment. If the new assignment fails, it keeps holding that address indefinitely, and the array behind it is no longer pinned. That is the exact situation the comment on imagePin says the pin exists to prevent.

A third problem is in Dispose. It calls UnassignImageBuffer while the handle is open, which is the right order. But when the driver refuses, UnassignImageBuffer returns false before it reaches imagePin.Free, and Dispose ignores the result. It closes the handle and sets disposed. The pinned GCHandle is never freed, and nothing can free it later because the object is finished.

Finally, callers that want image data use the ImageBuffer property. Its comment says it is the live array, not a copy. Existing test code gets the image by calling Array.Copy on imager.ImageBuffer itself, after working out the length on its own. Every caller has to repeat that, and a caller that keeps the live array sees it overwritten by the next decode.

I want one thing to drive all of this: an explicit flag, imageAssigned, that is true only while the driver holds the buffer's address. Allocation stays tracked by imageBuffer, and registration by the new flag. With the two separated, each image method can ask the right question. I also expose the flag through a read-only property, ImageBufferAssigned. A caller who gets false from AssignImageBuffer can then tell whether an earlier registration is still in force.

In AssignImageBuffer, the growth path first unassigns the old buffer if it is registered. Only after the driver agrees does the old pin get freed and a new array get pinned. If the driver refuses, the method returns false and changes nothing, so the old buffer stays registered and pinned. On the assignment call itself, success sets imageAssigned to true and a zero result returns false without touching the flag. I chose "leave it as it was" over "set it false on failure" on purpose. When the existing buffer is reused and the driver rejects a re-assignment, it probably still holds the earlier registration of that same array. Clearing the flag would let UnassignImageBuffer free a pin the driver still relies on. In the growth path the flag is already false by the time of the call, so a failure there leaves it correctly false.

Take an example. The driver first reports 80000 bytes and the assignment succeeds. Later it reports 120000 and the new assignment fails. Today the 80000-byte array is unpinned while the driver may still write to it, and AssignImageBuffer returns false with a 120000-byte array that nobody registered. Under the new code the 80000-byte buffer is unassigned first. The 120000-byte array is pinned and offered. On failure, ImageBuffer returns the 120000-byte array, ImageBufferAssigned is false, and no registered address is unpinned. If the unassign itself had failed, the method would return false with the 80000-byte buffer still registered and pinned.

UnassignImageBuffer still returns false when no buffer is allocated. It now calls the driver only when imageAssigned is set. An allocated but unregistered buffer simply has its pin freed and the field cleared, and the call returns true. Before, it called the driver in that case. This is a visible change, and I mean it to be: the buffer's memory is released instead of held by a driver call that has nothing to release. When the driver refuses a real unassignment, the method still returns false and keeps the buffer, as its comment says. The flag is cleared alongside the pin and the field.

ReadImageSize now checks imageAssigned instead of imageBuffer != null, and I reword its comment to match. For a registered buffer the result is exactly what it was. After a rejected assignment it returns 0 instead of whatever the driver says about a buffer it does not have.

The new ReadImage(reqID) builds on ReadImageSize. If the size is zero or negative it returns null. Otherwise it allocates a fresh array and copies that many bytes out of imageBuffer. If the reported size is larger than the buffer, it copies only the buffer length, so Array.Copy cannot throw on a driver value that overshoots. For example, a reported size of 120000 with a 100000-byte buffer gives a 100000-byte array. ReadImage does not need its own null check on imageBuffer: a positive size only comes back when imageAssigned is true, and that flag is only true while an array is allocated. I leave releasing the request's image to ReleaseImageBuffer, so the two calls stay independent, as they are today.

In Dispose, the order of unassign and close stays the same. After the handle is closed, any pin that is still allocated is freed, and the buffer field and the flag are cleared. I am assuming that closing the handle ends the driver's claim on the address. That is probably how the driver behaves, and I state it in the comment rather than treat it as certain. Either way, a pin that outlives the object is worse than the alternative. The comment on the ImageBuffer property also needs updating. It should point to ReadImage for a copy and note that the array stays allocated after a rejected assignment.

Existing callers keep working. The code that asserts AssignImageBuffer returns true and then copies from ImageBuffer gets the same array and the same result on the success path. Nothing outside the image methods changes.

Tests should cover several cases. A rejected assignment should leave ImageBuffer non-null, ImageBufferAssigned false, and ReadImageSize at 0. UnassignImageBuffer in that state should return true without calling the driver. Growing while registered should unassign first, and a refused unassign should leave the old buffer in place. ReadImage should return an independent copy whose length is the reported size, capped at the buffer length. Disposing after a refused unassign should not leave the pin allocated.

@@ -13,6 +13,10 @@
         IntPtr hFile;
         bool disposed = false;
         byte[] imageBuffer = null;
+        // True only while the driver holds imageBuffer's address, that is after a successful
+        // assign and before a successful unassign. A buffer can be allocated without being
+        // registered when the driver rejects the assignment.
+        bool imageAssigned = false;
         // Keeps imageBuffer in place while it exists, because the driver keeps its address.
         GCHandle imagePin;
 
@@ -91,10 +95,22 @@
 		/// Get a reference to the image buffer.
 		/// </summary>
 		public byte[] ImageBuffer {
-			// This is the live array registered with the driver, not a copy. It is null before
-			// AssignImageBuffer and after a successful UnassignImageBuffer.
+			// This is the live array registered with the driver, not a copy, so the next decode
+			// may overwrite it; ReadImage returns a copy for one request. It is null before
+			// AssignImageBuffer and after a successful UnassignImageBuffer, and it stays allocated
+			// after an assignment the driver rejected.
 			get {
 				return this.imageBuffer;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the image buffer is currently registered with the device driver.
+		/// </summary>
+		public bool ImageBufferAssigned {
+			// False while ImageBuffer is null and after an assignment the driver rejected.
+			get {
+				return this.imageAssigned;
 			}
 		}
 
@@ -270,16 +286,27 @@
 			// The buffer only grows. Example: a 100000-byte buffer is reused when the driver asks
 			// for 80000, and 80000 is passed as the size.
 			if (imageBuffer == null || imageBuffer.Length < nSize) {
+				// The driver must let go of the old buffer before its pin is freed, or it could
+				// write into memory the collector is free to move. If it refuses, the old buffer
+				// stays registered and pinned, and false is returned.
+				if (imageAssigned) {
+					if (DcdWrapApi.VALRIVIA_DcdUnassignImgBuffer(hFile) == 0)
+						return false;
+					imageAssigned = false;
+				}
 				if (imagePin.IsAllocated)
 					imagePin.Free();
 				imageBuffer= new byte[nSize];
 				imagePin = GCHandle.Alloc(imageBuffer, GCHandleType.Pinned);
 			}
 
-			// A zero result returns false but leaves the buffer allocated.
+			// A zero result returns false but leaves the buffer allocated. The registration state
+			// stays as it was: a reused buffer the driver already held is still treated as held,
+			// and a newly allocated one is treated as not registered.
 			if (DcdWrapApi.VALRIVIA_DcdAssignImgBuffer(hFile, imageBuffer, nSize) == 0) 
 				return false;
 
+			imageAssigned = true;
 			return true;
         }
         
@@ -288,15 +315,17 @@
         /// </summary>
         /// <returns>A booloean value indicating success or failure.</returns>
         public bool UnassignImageBuffer() {
-            // Without an assigned buffer the driver is not called.
+            // Without an allocated buffer the driver is not called.
             if (imageBuffer == null)
                 return false;
             
-            if (DcdWrapApi.VALRIVIA_DcdUnassignImgBuffer(hFile) == 0)
+            // A buffer the driver rejected was never registered, so only the pin is released.
+            if (imageAssigned && DcdWrapApi.VALRIVIA_DcdUnassignImgBuffer(hFile) == 0)
                 return false;
             
 			// Cleared only after the driver gives up its claim, so a failed call keeps the buffer
 			// and ImageBuffer still returns it.
+			imageAssigned = false;
 			imagePin.Free();
 			imageBuffer = null;
             return true;
@@ -310,11 +339,33 @@
         public int ReadImageSize(int reqID) {
             int nLen = 0;
 
-            // With no buffer assigned the driver is not asked, and the size is 0.
-            if (imageBuffer != null) 
+            // With no buffer registered with the driver the driver is not asked, and the size is 0.
+            if (imageAssigned) 
                 nLen = DcdWrapApi.VALRIVIA_DcdReadImageSize(hFile, reqID);
 
             return nLen;
+        }
+
+        /// <summary>
+        /// Copies the image data for the specified decode request out of the image buffer.
+        /// </summary>
+        /// <param name="reqID">ID of request from which to read the data.</param>
+        /// <returns>A new array holding the image bytes, or null when there is no image data.</returns>
+        public byte[] ReadImage(int reqID) {
+            // The copy is independent of the live buffer, so a later decode cannot change it.
+            // A size larger than the buffer is cut to the buffer length. Example: a reported
+            // size of 120000 with a 100000-byte buffer gives 100000 bytes.
+            int nLen = ReadImageSize(reqID);
+
+            if (nLen <= 0)
+                return null;
+
+            if (nLen > imageBuffer.Length)
+                nLen = imageBuffer.Length;
+
+            byte[] image = new byte[nLen];
+            Array.Copy(imageBuffer, image, nLen);
+            return image;
         }
 
         /// <summary>
@@ -500,6 +551,14 @@
                     WinCEApi.Win32_CloseHandle(this.hFile);
 					this.hFile = IntPtr.Zero;
                 }
+
+                // If the driver refused to unassign, the buffer is still pinned. Closing the
+                // handle is taken to end the driver's claim, so the pin is released here instead
+                // of staying allocated for the life of the process.
+                if(this.imagePin.IsAllocated)
+                    this.imagePin.Free();
+                this.imageBuffer = null;
+                this.imageAssigned = false;
                 this.disposed = true;
             } 
         }
